Repeated CDMA 1x access attempts go missing from the access channel preamble size results. Once a status snapshot in an access state has given a result, a second attempt in that state gives none, unless a Sync or a different access state came in between. Dropping to any other phone state, or to another radio technology, is not treated as the end of the access. Each fresh entry into Marginal Access Attempt, Access Attempt or Max Access Probe Attempt should give one result. Consecutive snapshots in an unchanged state must still give only one, and unknown values must not end an access.

The handler remembers the last phone state it acted on and skips a snapshot that repeats it. The aim, according to the comment on that check, is one result per entry into an access state. That depends on the memory being cleared when the phone leaves the state, and here it is only partly cleared. Sync overwrites it, another access state overwrites it, and the default branch of the switch deliberately leaves it alone. The comment there admits the consequence: returning straight to the same access state gives no new result.

Take valid CDMA 1x snapshots reading AccessAttempt, then some state the switch does not name, then AccessAttempt again. Under the present lines the first gives a result and records the state, the second falls to default and changes nothing, and the third compares equal and returns. That makes one result for two attempts. With the memory cleared in the default branch, the third snapshot finds nothing recorded and gives a second result. If Sync stands in the middle instead, there are two results both today and afterwards.

Radio technology has the same gap. The guard lets a snapshot go on only when the technology is valid and equals RadioTechnologyCdma1x, so a snapshot on another technology never reaches the switch and cannot affect the memory. A phone that makes an access attempt on 1x, moves to another technology and comes back into AccessAttempt is therefore treated as if it had never left. I want that move to end the access as well, which means handling it ahead of the guard, because the guard is where such snapshots stop.

Unknown is different from elsewhere, though. If the technology is null or invalid, or the phone state is, the snapshot says nothing about whether the access is over. Clearing the memory then would turn one long attempt with a gap in its data into two results. So the new check asks for a valid technology that differs from 1x before it clears anything, and the existing guard goes on dropping the remaining unusable snapshots without touching the memory. AccessAttempt, then a snapshot with an invalid phone state, then AccessAttempt stays at one result.

The way the memory is held also deserves a change. Today the field keeps the CdmaPhoneState element itself, and the repeat check must then ask whether that old element is still valid. If it is non-null but no longer valid, the conditional yields true and the snapshot is skipped, and since the skip happens before the switch, nothing can ever replace the stale element. Whether elements really lose validity after being stored still has to be checked elsewhere, but the handler has no need to rely on it. What it needs to remember is a value.

I therefore keep a nullable CdmaPhoneStateValue, the type whose members already serve as case labels in this switch. Null means the phone is outside the access states or none has been seen yet. The repeat check shrinks to a single equality: null never equals a real state, so the first snapshot passes, and a recorded AccessAttempt equals only another AccessAttempt. The validity question about the old element disappears with it. I rename the field as well, since it now holds only the access state that already has a result, and it is private, so nothing outside depends on the name.

A smaller option would be to assign the current element in the default branch just as Sync does. That would cover the phone state half, but it keeps the stale element problem and offers no natural thing to store when the technology changes. Null covers both exits in the same way, and Sync can then share the default branch. I leave the Sync label in place so that a reader still sees it is meant to end an access.

Moves between access states remain as they are. AccessAttempt followed by MaxAccessProbeAttempt gives two results today and will still do so, because the values differ. The state is also still recorded before CreateOutOfContext is called. The visible difference is that more results can appear, exactly where a repeated attempt was swallowed before. The summary on OnActivate lists Sync among the states that are caught, which reads as if Sync gave a result, so I reword it to state the actual rule.

Tests should pin down the sequences rather than single snapshots: the same access state twice in a row gives one result; the same state separated by an unnamed state, by Sync or by a valid non-1x technology gives two; the same state separated by an invalid technology or an invalid phone state gives one; and two different access states in a row give two. A sequence that contains only Sync or unnamed states should give none.

@@ -14,7 +14,11 @@
     [ComposerDependency(MessageIdentity.Qualcomm_STATUS_SNAPSHOT)]
     public class CdmaAccessChannelPreambleSizeComposer : Shared.CdmaAccessChannelPreambleSizeComposer
     {
-        private CdmaPhoneState lastCdmaPhoneState;
+        /// <summary>
+        /// Access state the phone is in and for which a result has been created.
+        /// Null while the phone is outside the access states.
+        /// </summary>
+        private CdmaPhoneStateValue? reportedAccessState;
 
         /// <summary>
         /// See base class.
@@ -26,7 +30,10 @@
         }
 
         /// <summary>
-        /// See base class. Choose to catch Status Snapshot Response when Cdma Phone State is either Marginal Access Attempt, Access Attempt, Sync or Max Access Probe Attempt.
+        /// See base class. Also catches Status Snapshot Response and creates one result each time the phone enters
+        /// Marginal Access Attempt, Access Attempt or Max Access Probe Attempt.
+        /// Any other valid Cdma Phone State, Sync included, and any other valid radio technology end the access,
+        /// so that the next access state counts as a new entry.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
@@ -44,6 +51,13 @@
         /// <param name="msg">Decoded message.</param>
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
+            // On another technology the phone has left any CDMA 1x access state. An invalid
+            // technology tells nothing, so it does not end the access.
+            if (LatestRadioTechnology.IsNotNullAndIsValid() &&
+                LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.RadioTechnologyCdma1x)
+            {
+                reportedAccessState = null;
+            }
             // Only CDMA 1x snapshots with a valid phone state go on.
             if (!(LatestRadioTechnology.IsNotNullAndIsValid() &&
                 LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.RadioTechnologyCdma1x &&
@@ -51,9 +65,9 @@
             {
                 return;
             }
-            // A repeat of the last recorded state is skipped, giving one result per entry into an
-            // access state. A null last state, before any is recorded, lets the snapshot through.
-            if (lastCdmaPhoneState.IsNotNullAndIsValid() ? lastCdmaPhoneState.Value == LatestCdmaPhoneState.Value : !ReferenceEquals(lastCdmaPhoneState, null))
+            // A repeat of the reported access state is skipped, giving one result per entry into an
+            // access state. Null, outside the access states, lets the snapshot through.
+            if (reportedAccessState == LatestCdmaPhoneState.Value)
             {
                 return;
             }
@@ -64,17 +78,14 @@
                 case CdmaPhoneStateValue.MaxAccessProbeAttempt:
                     // Recorded before the result is created, so later snapshots in the same state
                     // are skipped.
-                    lastCdmaPhoneState = LatestCdmaPhoneState;
+                    reportedAccessState = LatestCdmaPhoneState.Value;
                     CreateOutOfContext(msg.UtcTime);
                     break;
                 case CdmaPhoneStateValue.Sync:
-                    // Sync is recorded without a result, so the following access state counts as a
-                    // change.
-                    lastCdmaPhoneState = LatestCdmaPhoneState;
-                    break;
                 default:
-                    // Other states leave the last state untouched, so returning straight to the
-                    // same access state gives no new result.
+                    // Sync and all other states end the access without a result, so the following
+                    // access state gives a new result even when it is the same as before.
+                    reportedAccessState = null;
                     break;
             }
         }
